The escort tests do not notice when a refused start still reaches the server. When the Cart Ward is ticked but not held, only the hint is checked, so a build that shows the hint and sends the request anyway passes. Every refused start should be proven to send nothing, even a few frames later, and the accepted start should be judged on its own press.

The start test takes its count of CMSG_CREATE_BIAOJU once, before it ticks isUseGodItem, and then presses OnClickConfirm twice: first with the ward ticked, where it expects "You have no Cart Ward.", and again with it unticked, where it expects a packet. Nothing looks at the count between the two presses. Client.Sent is then given the old number, which probably only asks that the count has moved past it, so the test cannot tell which press moved it.

Suppose the count is 4 when the test reaches this point. If the form shows the ward hint but forgets to stop, the refused press takes it to 5 and the accepted one to 6. Under the present lines the hint matches, Client.Sent has its newer packet, and Client.Last returns the second one, which ends in "1 bytes: 00". Everything passes, although the server has been asked for a cart that the player was told he could not have. With the new lines the refusal is measured alone: 4 before, 5 after, and the equality fails right there. In a healthy build it stays at 4, and the accepted press is then measured from that 4.

The running-cart test already does the right thing for its own refusal: it compares the count before and after, next to "You are already escorting a cart." I could copy that comparison into the start test, but the two refusals make the same promise, and having it written out by hand in each place is how one of them came to lack half of it. So I put the press, the hint and the count into one small helper, RefusesStart, which takes the expected hint, and both tests go through it. The accepted start keeps its own count, taken after the ward is unticked, because it has to prove the opposite.

One edge is timing. The comparison in the running-cart test happens straight after the hint, so a request that leaves on a later frame would slip past it. The helper reads the hint first and then lets two frames go by with Client.Frames(2), the call the start test already uses for the tips, before it compares. Reading the hint before the frames matters, since a hint may well fade or be replaced as frames run. I expect two frames to do no harm to the open form, though that is worth confirming when the suite is run.

What the tests should pin down is then plain: a refusal gives its exact text and leaves the count alone, both without a ward and during a run. The payload check on the accepted start stays as it is, and so does the rest of the running-cart test's flow. OpenFromMaster and Master, which the VIP tests also use, keep their names and behaviour. The helper is private to this class, so nothing outside it notices the difference.

@@ -48,11 +48,11 @@
         Client.Shows("BiaoJu/m_carInfoGrid/1000/lblName: Blue Cart", "BiaoJu/m_currTimes: Cart grade: 2", "BiaoJu/m_currMoney: 2000");
 
         Client.Money(CurrencyType.eSilver, 2500);
+        // The ward is ticked but not in the bag: no start goes out until it is unticked.
+        Client.Click("BiaoJu/isUseGodItem");
+        RefusesStart("You have no Cart Ward.");
+        Client.Click("BiaoJu/isUseGodItem");
         int starts = Client.Count("CMSG_CREATE_BIAOJU(");
-        Client.Click("BiaoJu/isUseGodItem");
-        Client.Click("BiaoJu/OnClickConfirm");
-        Assert.Equal("You have no Cart Ward.", Client.Hint(true));
-        Client.Click("BiaoJu/isUseGodItem");
         Client.Click("BiaoJu/OnClickConfirm");
         Client.Sent("CMSG_CREATE_BIAOJU(", starts);
         Assert.EndsWith("1 bytes: 00", Client.Last("CMSG_CREATE_BIAOJU("));
@@ -68,16 +68,24 @@
             "m_biaoLootInfo: Raided by Raven (1/3): money 3200, experience 1000", "girdItem1/1000/m_lblNumber: 4000", "girdItem1/1001/m_lblName: Experience");
     }
 
+    // Presses the open form's confirm button, which must answer with the hint alone: the server
+    // is asked for no cart, neither at once nor in the frames after.
+    static void RefusesStart(string hint)
+    {
+        int starts = Client.Count("CMSG_CREATE_BIAOJU(");
+        Client.Click("BiaoJu/OnClickConfirm");
+        Assert.Equal(hint, Client.Hint(true));
+        Client.Frames(2);
+        Assert.Equal(starts, Client.Count("CMSG_CREATE_BIAOJU("));
+    }
+
     // During a run the master starts no other cart; a failed run ends it, and the tips with it.
     [Fact]
     public void ARunningCartBlocksAnotherAndAFailedRunLeavesNoTips()
     {
         Status(2, 1, 300);
         OpenFromMaster();
-        int starts = Client.Count("CMSG_CREATE_BIAOJU(");
-        Client.Click("BiaoJu/OnClickConfirm");
-        Assert.Equal("You are already escorting a cart.", Client.Hint(true));
-        Assert.Equal(starts, Client.Count("CMSG_CREATE_BIAOJU("));
+        RefusesStart("You are already escorting a cart.");
         Client.CloseAll();
         Packets.Receive(OpCode.SMSG_BIAOJU_RESULT, 2u, 0);
         Assert.Equal("The escort failed.", Client.Hint(true));
